The SPI trigger's data pattern can only be read and typed as a string of individual bits. Protocol documents and register maps give the same bytes in hexadecimal, so anyone setting a trigger on a long word must convert by hand, and one slip gives a trigger that never fires. Let users see and enter the pattern as hexadecimal digits alongside the existing bit string. Don't-care positions must survive, bit counts that are not a multiple of four must work, and a character that makes no sense must be refused before anything is sent. Existing bit entry stays as it is.

The data view of the SPI trigger offers the pattern in one form only. Its `Data` property forwards straight to `DataPattern`, and the setter there fits the text to the bit count and sends it under "SPIData". The text is treated as one character per bit, with 'X' as the filler for positions nobody specified.

That is the right form for the instrument but an awkward one for a person. Someone triggering on the byte A5 has to type 10100101, and for longer words the string becomes hard to type and harder to check. Typing the hexadecimal text into the existing property does not help: with a count of 8, "A5" is two characters short of nothing the code recognises as bits, so it is padded and goes out as "A5XXXXXX".

The obvious shortcut is to teach `Data` itself to notice hexadecimal input. I reject it because the two notations overlap. "1010" is a valid run of four bits and also four valid hexadecimal digits, and what callers write there today has to keep its meaning. A prefix does not settle it either, since a zero followed by an x reads naturally as a zero bit and a don't-care. A second property next to `Data`, which I call `HexData`, keeps both notations unambiguous.

The second property must not become a second stored value. I make it a pure translation over `DataPattern`: the new protected `HexPattern` reads the bits and renders them, and on writing turns digits into bits and assigns them to `DataPattern`. The command sent is therefore the same "SPIData" group with the same kind of content, and the instrument never sees a hexadecimal digit. Making `HexPattern` protected and virtual matches how the other settings are arranged.

The first real decision is where to start grouping when the count is not a multiple of four. Grouping from the right would match how people write numbers, but the existing fitting is anchored on the left, because a short pattern is padded on the right. Grouping from the left keeps the two consistent, so writing the single digit "A" at a count of 8 gives "1010", which is padded to "1010XXXX" and reads back as "AX".

A short last group then needs its own rule. With a count of 6 and the pattern "101011", the groups are "1010" and "11". I fill the missing low positions of the last digit with zeros for display only, so this reads as "AC". Writing "AC" produces "10101100", which `DataPattern` cuts back to the count, giving "101011" again. Filling with 'X' instead would make every short group look partly undefined, which is less useful.

Don't-care bits are the second decision. A group made only of don't-cares has a natural digit, 'X', and writing it yields four don't-care bits. A group that mixes them with definite bits has no hexadecimal digit at all. Showing 'X' for it would hide the definite bits, and showing a number would invent values for the others.

For those mixed groups I display '?'. On writing, '?' means that the bits already at that position stay. Take a count of 8 and "10X1XXXX": it reads as "?X". Writing "?X" back unchanged gives "10X1XXXX", and writing "?F" gives "10X11111". The property can therefore be read and written back without damaging a pattern that hexadecimal cannot fully express, which matters if some other part of the program copies every editable property; that probably deserves a check.

Keeping those bits requires the current pattern, so the setter reads `DataPattern` before translating. If a '?' stands beyond the end of the current pattern there is nothing to keep, and I use don't-cares, which the existing fitting would cut away anyway. The extra read happens for every hexadecimal write, even without a '?'. I accept that for simplicity, as the setters here already re-read state before sending.

Anything other than a hexadecimal digit, 'X' or '?' raises an `ArgumentException` naming the character. Translation finishes before `DataPattern` is assigned, so a typing error such as "G5" leaves the stored pattern alone. Lower case is accepted, so "a5" and "A5" mean the same. The bit property keeps its present tolerance, because tightening it would change behaviour nobody asks to change.

One trap is worth stating in the comments: a leading "0x" cannot be treated as a prefix, for the reason already given. In the new property "0xA5" is the digit 0, a don't-care digit, then A and 5. At a count of 8 that becomes "0000XXXX" after cutting. I would rather document this than guess, since guessing would make it impossible to enter a legitimate pattern that begins with those two digits.

I also avoid converting the whole pattern through an integer type. A numeric conversion limits the length and cannot carry don't-cares. Working digit by digit on strings has neither problem, and the only numeric step handles four bits at a time.

For the rest of the program little moves. `Trigger` builds the object with the instrument as its sole argument, and that constructor call is unaffected. The comment in the data view that speaks of `NumBits` and `Data` has to cover the third property too, since it also goes through the fitting. Whatever displays editable properties will probably list the new one automatically, which is the intent.

A test should pin the translation in both directions: "10100101" to "A5" and back, the 6-bit case through "AC", and "10X1XXXX" through "?X" unchanged. It should also cover a digit string that is too short and one that is too long for the count, an empty string giving all don't-cares, lower-case input, and a bad character that throws with nothing sent. Finally, it should confirm that writing "A5" through the new property at a count of 8 sends 8 together with "10100101".

@@ -4,9 +4,11 @@
  * chip-select source travel together under "SPI", so each of those setters re-reads the other four
  * and resends all five. Bit count and data pattern go together under "SPIData", and the
  * chip-select timeout goes alone under "SPITimeout". The nested views forward to protected
- * members, and ChipSelect picks a chip-select view from the current type.
+ * members, and ChipSelect picks a chip-select view from the current type. The data pattern can
+ * be read and written as bits or as hexadecimal digits; only the bits are sent to the instrument.
  */
 using System;
+using System.Text;
 
 using Properties;
 
@@ -20,6 +22,14 @@
         SPIChipSelect chipSelect;
         SPITimeout timeout;
 
+        const int BitsPerDigit = 4;
+        const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Stands for a hexadecimal digit whose bits are partly defined and partly don't-care.
+        /// </summary>
+        const char MixedDigit = '?';
+
         public SPITrigger(DS5600 instrument)
             : base(instrument)
         {
@@ -137,6 +147,66 @@
         }
 
         /// <summary>
+        /// Renders a bit pattern as hexadecimal digits, grouping the bits in fours from the left.
+        /// "10100101" becomes "A5" and "10X1XXXX" becomes "?X".
+        /// </summary>
+        string ToHex(string pattern)
+        {
+            StringBuilder hex = new StringBuilder();
+
+            for (int start = 0; start < pattern.Length; start += BitsPerDigit)
+                hex.Append(ToHexDigit(pattern.Substring(start, Math.Min(BitsPerDigit, pattern.Length - start))));
+
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Gives 'X' for a group of don't-care bits only and '?' for a group that cannot be written
+        /// as one digit. A short last group is filled with zeros on the right, so "11" becomes "C".
+        /// </summary>
+        char ToHexDigit(string bits)
+        {
+            if (bits.Trim('X', 'x').Length == 0)
+                return 'X';
+
+            if (bits.Trim('0', '1').Length != 0)
+                return MixedDigit;
+
+            return HexDigits[Convert.ToInt32(bits.PadRight(BitsPerDigit, '0'), 2)];
+        }
+
+        /// <summary>
+        /// Expands hexadecimal digits to four bits each. 'X' gives four don't-care bits, and '?'
+        /// keeps the bits that the current pattern has at that position. There is no "0x" prefix:
+        /// those characters are read as the digit 0 and a don't-care digit.
+        /// </summary>
+        string FromHex(string hex, string current)
+        {
+            StringBuilder pattern = new StringBuilder();
+
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char digit = Char.ToUpperInvariant(hex[i]);
+                int start = i * BitsPerDigit;
+
+                if (digit == 'X')
+                    pattern.Append('X', BitsPerDigit);
+                else if (digit == MixedDigit)
+                    pattern.Append(GetData(BitsPerDigit, start < current.Length ? current.Substring(start) : String.Empty));
+                else
+                {
+                    int number = HexDigits.IndexOf(digit);
+                    if (number < 0)
+                        throw new ArgumentException(String.Format("'{0}' is not a hexadecimal digit, 'X' or '?'.", hex[i]));
+
+                    pattern.Append(Convert.ToString(number, 2).PadLeft(BitsPerDigit, '0'));
+                }
+            }
+
+            return pattern.ToString();
+        }
+
+        /// <summary>
         /// Changing the bit count resends the stored pattern refitted to the new count. The pattern
         /// is first read under the old count, then refitted, so going from 4 to 8 turns "1010" into
         /// "1010XXXX".
@@ -166,6 +236,18 @@
             set { this.SetValue("SPIData", new Object[] { this.NumBits, GetData(this.NumBits, value) }); }
         }
 
+        /// <summary>
+        /// The data pattern as hexadecimal digits. The setter translates the digits to bits and
+        /// hands them to DataPattern, which cuts or pads them to the current bit count. An invalid
+        /// character throws before anything is sent.
+        /// </summary>
+        protected virtual string HexPattern
+        {
+            get { return ToHex(this.DataPattern); }
+
+            set { this.DataPattern = FromHex(value, this.DataPattern); }
+        }
+
         protected virtual SPICSType CSType
         {
             get { return EnumAttribute.Parse<SPICSType>(this.DSO.GetString(this.SubCategory, "CS Type")); }
@@ -297,8 +379,8 @@
             }
 
             /// <summary>
-            /// NumBits and Data go through the refitting in the owning trigger, so writing either
-            /// one keeps the pattern length equal to the bit count.
+            /// NumBits, Data and HexData go through the refitting in the owning trigger, so writing
+            /// any of them keeps the pattern length equal to the bit count.
             /// </summary>
             [Editable]
             [Unit("bit")]
@@ -313,6 +395,18 @@
             {
                 get { return SPI.DataPattern; }
                 set { SPI.DataPattern = value; }
+            }
+
+            /// <summary>
+            /// The same pattern as Data, one hexadecimal digit for every four bits from the left.
+            /// 'X' is a don't-care digit, and '?' marks a digit with both defined and don't-care
+            /// bits; writing '?' leaves those bits as they are.
+            /// </summary>
+            [Editable]
+            public String HexData
+            {
+                get { return SPI.HexPattern; }
+                set { SPI.HexPattern = value; }
             }
         }
 
